The converter that decides whether a custom phone number row shows repeats the same check four times, once per row, with only the parameter string and the index differing. The string and its index have to agree across three expressions in each copy, so a slip in one row is easy to make and hard to spot. Please state the rule once, and make it obvious which parameter string belongs to which row. Bindings must notice nothing: the same four parameter strings, the same Visible and Collapsed results, and Collapsed for anything unrecognised.

Convert currently holds four blocks with the same shape. Each one compares the parameter with a fixed string, checks that customNumber is not null, checks that Count exceeds a literal, and then tests that the Number at a literal index is non-null and has a Length above zero. If all of that holds, it sets returnVisibleVal to true. After the last block, customNumber is set to null and the flag is turned into Visibility.Visible; otherwise control falls through to Visibility.Collapsed.

Only two facts really vary between the blocks: the parameter string and the index it stands for. Yet the index is written three times in each block, once in the Count comparison and twice in the Number test, which makes twelve literals that must agree with four strings. If somebody copied the block for CustomTwoVisibility and missed one digit, the code would still compile and would either show the wrong row or read past the end of the collection. The present literals are all consistent, so there is no wrong result to fix; the weakness is that nothing but careful reading keeps them that way.

The natural form is to write the association down once and let the rule work on an index. The strings run from zero to three in step with the indexes, so an ordered array of the four strings carries the mapping by position, and Array.IndexOf gives back the row, or -1 when the string is not there. A switch from string to number would also do, but it would bring back a literal per case for something the order already says. A helper taking the string and the index would shorten each block, but Convert would still need four calls with paired arguments, which is the same pairing problem in a smaller space.

Parsing the number word out of the parameter would be worse, because it would invent a format where today there are four exact strings. The comparison must remain exact and case-sensitive. At present parameter.Equals on a string does an ordinal comparison, and Array.IndexOf over a string array uses the default equality for strings, which is ordinal as well. So "customonevisibility" matches nothing before and nothing after.

The parameter arrives as object, so I pass it through "as string". A boxed number, for instance, fails all four Equals calls now and ends as Collapsed. With the cast it becomes null, the array contains no null, the index is -1, and the rowIndex >= 0 condition keeps it away from the collection. I leave the outer null check on parameter alone. It is no longer strictly needed, but it states the intent plainly and removing it would only shift the indentation of everything inside.

Take "CustomOneVisibility" with two entries whose second Number is "123". Today the second block sees a Count of 2, which is greater than 1, finds a Length of 3, sets the flag, and the method returns Visible. In the new form rowIndex is 1, the Count of 2 is greater than 1, the entry's Number has Length 3, and Visible is returned directly. With a single entry, 1 is not greater than 1 in either form, so the result is Collapsed.

Once there is only one block, the flag has nothing left to gather, so returning Visible where the condition is met reads better than setting a boolean and testing it afterwards. Assigning null to customNumber before leaving does nothing useful either, since it is a local variable about to go out of scope. Both go. The explanation about unrecognised parameters now belongs with the single condition, so I fold it into the comment there and keep the worked example, which still holds.

I keep the non-empty test as it is, a null comparison followed by a Length comparison, only reading through a local for the entry. string.IsNullOrEmpty would be shorter, but it depends on Number being declared as string, which is probably so but not something I need to rely on. A null entry inside the collection would fail on reading Number in both forms, and I do not want to alter that quietly as part of a tidy-up.

A test should pin each of the four strings to its own row, ideally with a collection where only that row has a non-empty Number, so that a swap in the array order is caught. It should also cover a collection exactly one entry too short for the row, a Number that is null and one that is empty, a value that is not the expected collection, a null parameter and an unknown string. All of those last cases give Collapsed today and must continue to do so.

@@ -15,56 +15,35 @@
 {
     public class EmptyStringCustomNumberVisibilityConverter : IValueConverter
     {
+        // The position of each parameter string is the index of the phone number row it names, so
+        // the order matters.
+        private static readonly string[] RowParameters =
+        {
+            "CustomZeroVisibility",
+            "CustomOneVisibility",
+            "CustomTwoVisibility",
+            "CustomThreeVisibility"
+        };
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (parameter != null)
             {
-                bool returnVisibleVal = false;
+                int rowIndex = Array.IndexOf(RowParameters, parameter as string);
 
                 ReadOnlyObservableCollection<PhoneNumber> customNumber = value as ReadOnlyObservableCollection<PhoneNumber>;
 
                 // Each parameter string picks one index, zero to three, and the Count check guards
                 // that index. For example, "CustomOneVisibility" with two entries whose second
-                // Number is "123" gives Visible, while a single entry gives Collapsed.
-                if (parameter.Equals("CustomZeroVisibility") && customNumber != null && customNumber.Count > 0)
+                // Number is "123" gives Visible, while a single entry gives Collapsed. A parameter
+                // that is not recognised has the index -1 and so yields Collapsed.
+                if (rowIndex >= 0 && customNumber != null && customNumber.Count > rowIndex)
                 {
-                    if (customNumber[0].Number != null && customNumber[0].Number.Length > 0)
+                    PhoneNumber entry = customNumber[rowIndex];
+                    if (entry.Number != null && entry.Number.Length > 0)
                     {
-                        returnVisibleVal = true;
+                        return Visibility.Visible;
                     }
-                }
-
-                if (parameter.Equals("CustomOneVisibility") && customNumber != null && customNumber.Count > 1)
-                {
-                    if (customNumber[1].Number != null && customNumber[1].Number.Length > 0)
-                    {
-                        returnVisibleVal = true;
-                    }
-                }
-
-                if (parameter.Equals("CustomTwoVisibility") && customNumber != null && customNumber.Count > 2)
-                {
-                    if (customNumber[2].Number != null && customNumber[2].Number.Length > 0)
-                    {
-                        returnVisibleVal = true;
-                    }
-                }
-
-                // A parameter string that none of the four blocks recognises leaves the flag false
-                // and so yields Collapsed.
-                if (parameter.Equals("CustomThreeVisibility") && customNumber != null && customNumber.Count > 3)
-                {
-                    if (customNumber[3].Number != null && customNumber[3].Number.Length > 0)
-                    {
-                        returnVisibleVal = true;
-                    }
-                }
-
-                customNumber = null;
-
-                if (returnVisibleVal)
-                {
-                    return Visibility.Visible;
                 }
             }
 
